When the course analysis fails, the user sees only a bare exception message in a message box, for example "Index was outside the bounds of the array." Nothing records which step failed: opening the connection, reading the course names, or counting a particular course. It also doesn't record which centre was queried or which course was being counted. A successful run leaves no trace of the courses found or their counts either. Support needs diagnostic output that shows the progress of the analysis and gives full context when it fails. What the user sees in the message box must not change.

showChart does its work in three phases inside one try block. It opens the shared connection if it is closed, reads the distinct active course names for MainWindow.userLocation into a fixed array of 100 slots, and then reuses the same command to run one count query per course. Every exception ends up in a single catch that calls MessageBox.Show(ex.Message). The only diagnostic the routine produces is that message. It says nothing about the phase, the centre or the course. On success the routine produces no record at all: the output string is built and then goes nowhere.

That is the gap. Each phase can fail in its own way. The Open call can fail on network or login. The first reader can fail on the query. The write to courses[x] throws IndexOutOfRangeException once a centre has more than 100 active courses, because nothing checks x against courses.Length. The Convert.ToInt32 call can fail on a count for one specific course. All of these look the same to the user and leave nothing behind to tell them apart.

I want to keep the user-facing behaviour exactly as it is: same message box text, same control flow, same exceptions. So the diagnostics go to System.Diagnostics.Trace. It is part of the standard library, needs only a new using line, and writes to whatever listeners the application or debugger attaches. I use Trace rather than Debug so the output also survives in release builds, where field problems show up. I considered changing the message box to include the failing step. But that would change text a user sees, and the task is about diagnostics, not presentation.

To tie a failure to its phase, I declare a stage string and a currentCourse variable before the try, so the catch can read them. Stage starts as "opening connection". It becomes "reading course names" right after the open logic, and "counting students for course i of x" inside the count loop, where currentCourse is also set. I also start a Stopwatch at the same point, so both the success summary and the failure record can give the elapsed milliseconds. That is useful here because one round trip is made per course on a remote connection. Before the open, I trace the current connection state and the centre. That shows whether the shared connection was reused or opened fresh, and also catches a null or unexpected userLocation.

In the catch, I build one detail line from the stage, the current course if there is one, and the elapsed time. When the exception is a SqlException, I add its Number and LineNumber, because the message alone often hides which server error occurred. Then I call Trace.TraceError with that detail and ex.ToString(), so the stack trace is kept. MessageBox.Show(ex.Message) still follows unchanged.

The 100-slot limit deserves its own warning. Inside the reading loop, when x equals courses.Length before the assignment, I trace a warning that the centre has more than that many active courses. I deliberately do not break out of the loop or grow the array. The assignment then throws exactly as it does today, and the catch records it under "reading course names". So the behaviour stays the same, but the cause is spelled out instead of appearing as an unexplained index error. The comment about the fixed capacity stays true.

On the success path, each course name is traced as it is read, and the number of distinct courses after the loop. Each count is traced after its reader is closed. After the output string is built, a summary line gives the number of courses, the total active students summed from processed, the elapsed time and the output text itself. The reader handling is unchanged: each reader is still closed before the next query runs on the same connection. The new trace calls in the count loop come after those Close calls or before the ExecuteReader calls, never in between.

Take a centre with two active courses, ART with 12 students and MATH with 7. Today the result is an output of "ART  12MATH  7" and nothing else. With the change, the trace shows the connection state and centre, then course 1 'ART' and course 2 'MATH', then "2 distinct active courses found", one count line per course, and finally "2 courses, 19 active students" with the output text. The routine returns the same way as before. Now take a centre with 101 active courses. Today the user sees "Index was outside the bounds of the array." and nothing more. With the change, the user sees the same message, but the trace holds the capacity warning plus a TraceError line saying the routine failed while reading course names, followed by the full exception.

A test should attach a listener to Trace.Listeners and check three things. First, a successful run emits the per-course counts and a summary whose total equals the sum of the counts. Second, a failure inside the count loop records that course's name and its index. Third, the message box text still equals ex.Message. The stage and currentCourse variables are local, so nothing outside the method depends on them, and no signature changes.

@@ -5,6 +5,7 @@
  * a message box.
  */
 using System;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,13 +28,19 @@
 
         private void showChart()
         {
+            // Describes the step in progress so a failure can be traced to its query.
+            string stage = "opening connection";
+            string currentCourse = null;
+            Stopwatch timer = Stopwatch.StartNew();
             try
             {
 
 
                 // Opens the shared connection only when it is closed, so an open one is reused.
+                Trace.WriteLine("pageAnalysis.showChart: connection state " + garvozaConnection.garvozaConnecRemote.State + ", centre '" + MainWindow.userLocation + "'");
                 if (garvozaConnection.garvozaConnecRemote.State == System.Data.ConnectionState.Closed)
                     garvozaConnection.garvozaConnecRemote.Open();
+                stage = "reading course names";
                 SqlCommand command = new SqlCommand("", garvozaConnection.garvozaConnecRemote);
                 command.CommandText = "select distinct scourse from dcstudents where status='ACTIVE' and centre=@centre";
                 command.Parameters.AddWithValue("@centre", (object)MainWindow.userLocation ?? string.Empty);
@@ -44,9 +51,13 @@
                 int x = 0;
                 while (reader.Read())
                 {
+                    if (x == courses.Length)
+                        Trace.TraceWarning("pageAnalysis.showChart: more than " + courses.Length + " active courses at centre '" + MainWindow.userLocation + "'; the course list is full");
                     courses[x] = reader.GetValue(0).ToString();
+                    Trace.WriteLine("pageAnalysis.showChart: course " + (x + 1) + " '" + courses[x] + "'");
                     x++;
                 }
+                Trace.WriteLine("pageAnalysis.showChart: " + x + " distinct active courses found");
 
                 // The reader must be closed before the same connection runs the next query.
                 reader.Close();
@@ -59,10 +70,13 @@
                 {
                     command.CommandText = "select count(sid) from dcstudents where scourse=@course and  status='ACTIVE' and centre=@centre";
                     command.Parameters["@course"].Value = (object)courses[i] ?? string.Empty;
+                    currentCourse = courses[i];
+                    stage = "counting students for course " + (i + 1) + " of " + x;
                     reader = command.ExecuteReader();
                     reader.Read();
                     processed[i] = Convert.ToInt32(reader.GetValue(0).ToString());
                     reader.Close();
+                    Trace.WriteLine("pageAnalysis.showChart: course '" + currentCourse + "' has " + processed[i] + " active students");
                 }
 
                 string output;
@@ -72,12 +86,25 @@
                     // Entries are not separated, e.g. "ART  12MATH  7".
                     output += courses[i] + "  " + processed[i] ;
                 }
+
+                int total = 0;
+                for (int i = 0; i < x; i++)
+                    total += processed[i];
+                Trace.WriteLine("pageAnalysis.showChart: " + x + " courses, " + total + " active students in " + timer.ElapsedMilliseconds + " ms, output '" + output + "'");
            
               
 
             }
             catch (Exception ex)
             {
+                string detail = "pageAnalysis.showChart failed while " + stage;
+                if (currentCourse != null)
+                    detail += " (course '" + currentCourse + "')";
+                detail += " after " + timer.ElapsedMilliseconds + " ms";
+                SqlException sqlEx = ex as SqlException;
+                if (sqlEx != null)
+                    detail += ", SQL error " + sqlEx.Number + " at line " + sqlEx.LineNumber;
+                Trace.TraceError(detail + ": " + ex);
                 MessageBox.Show(ex.Message);
             }
 
